The MA dispersion / TVI series is rounded to whole price units, so on instruments whose moving averages sit only fractions apart, such as currency pairs or low-priced shares, it shows a flat zero and says nothing. The values also cannot be compared between a cheap and an expensive instrument. Callers of both the TVI and the MA dispersion calculation should be able to ask for finer rounding, and for the spread as a percentage of the 70-bar average. A bar whose 70-bar average is zero has no percentage value. Callers who ask for neither must get today's numbers.

The TVI value for a bar is the mean of six absolute gaps between the 10, 20, 40 and 70-bar averages, passed straight to Math.Round with no digits argument. That means whole price units, always. For an index trading in the thousands this is harmless. For anything where the averages differ by less than half a unit in the mean, every bar rounds to 0, and the indicator loses all its information before it reaches the chart.

Two cases show it. With averages 105, 103, 101 and 100 the gaps sum to 17, the mean is about 2.83 and the present code gives 3. With averages 1.105, 1.103, 1.101 and 1.100, which is a similar picture at a currency-pair scale, the gaps sum to 0.017, the mean is about 0.00283 and the present code gives 0. Neither CalculateTVI nor CalculateMADispersionIndex takes anything besides the quotes and the smoothing length, so a caller has no way round this.

There are really two needs here. One is precision: keep the price-unit meaning but stop throwing the fraction away. The other is comparability: a mean gap of 3 is a wide spread on a price of 100 and nothing on a price of 5000. A single switch that covers both would force a choice of digits on everyone, so I prefer two independent optional parameters, decimals and asPercent. They combine naturally, because a percentage on a quiet instrument is itself often below one and needs decimals to be readable.

Simply dropping the rounding, or raising it to some fixed number of digits, is the shorter route, but it changes the numbers every present caller receives. Saved chart expectations or optimizer results may well rest on the whole-unit values. With decimals defaulting to 0 and asPercent to false, the default path still rounds the same mean to zero digits, and Math.Round keeps its half-to-even behaviour in the overload that takes digits. So the first example still gives 3 and the second still gives 0 unless the caller asks for more.

For the percentage I need a reference. The latest close is one candidate, but it jumps with each bar and would mix price noise into a measure of how far averages are apart. The 70-bar average is the slowest of the four, it is already in hand for the bar, and the loop skips bars where it is NaN, so it adds no new warm-up condition. The first example then gives about 2.83 with two decimals, and the second gives 0.00283 over 1.1, which is 0.26 with two decimals. Those two are now on the same scale, which is the point.

Dividing brings two edge cases. If the 70-bar average is exactly zero the percentage has no meaning, and the division would put an infinity or NaN into the series depending on the gap. I return NaN explicitly, since that is already how this series marks a bar without a value. If the average is negative, as can happen with some futures or spreads, a plain division would flip the sign of a measure that is otherwise never below zero, so I divide by its absolute value.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. The method already forces smooth up to 1 rather than throwing on a bad value, so I treat decimals the same way and clamp it next to that line. A caller passing -1 gets whole units and one passing 20 gets 15 digits. That keeps both parameters consistent in how forgiving they are.

The scaling and rounding go into a small private method, ScaleDispersion, instead of staying inline. The loop body then reads as gaps, mean, value, and the zero and sign rules sit together in one place. CalculateMADispersionIndex only forwards to CalculateTVI, so it has to take the same two options and pass them on; otherwise the two entry points would stop being equivalent. The smoothed series is probably built from the TVI values afterwards, so it should follow the chosen unit by itself.

Both new parameters come last and have defaults, so calls that pass quotes and a smoothing length compile as they are. The parameter optimizer calls EvaluateIndicator with an indicator name, bars and a parameter set; whether that path reaches TVI, and whether users can set the new options from there, still has to be checked. Exposing them in that routing is a separate step, and until it happens that path simply keeps the defaults.

A test should pin the default first: the same quotes with and without explicit decimals 0 and asPercent false must give identical lists. Then a low-priced series should give zeros by default and non-zero values with four decimals, and scaling every price by a constant should leave the percentage series unchanged, allowing for floating-point error. Calling the dispersion entry point with both options should match the TVI one. Finally, quotes whose closes are all zero should give NaN in percentage mode and 0 in price units, and an out-of-range decimals value should not throw.

@@ -423,21 +423,29 @@
 
         /// <summary>
         /// MA Dispersion Index - computed with the Trend Visualization Index (TVI)
+        /// decimals and asPercent have the same meaning as in CalculateTVI.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateMADispersionIndex(
             IEnumerable<Quote> quotes,
-            int smooth = 3)
+            int smooth = 3,
+            int decimals = 0,
+            bool asPercent = false)
         {
             // Returns the same dictionary as CalculateTVI, with keys "TVI" and "Smooth".
-            return CalculateTVI(quotes, smooth);
+            return CalculateTVI(quotes, smooth, decimals, asPercent);
         }
 
         /// <summary>
         /// Trend Visualization Index (TVI)
+        /// By default the values are whole price units. decimals keeps that many fractional
+        /// digits, which low-priced instruments need to show anything but 0. asPercent gives the
+        /// spread as a percentage of the 70-bar average, so instruments can be compared.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateTVI(
             IEnumerable<Quote> quotes,
-            int smooth = 3)
+            int smooth = 3,
+            int decimals = 0,
+            bool asPercent = false)
         {
             // Both keys exist even on early return, so for null or short input the caller gets two
             // empty lists rather than an empty dictionary.
@@ -450,6 +458,9 @@
             // Clamping smooth to at least 1 keeps the divisor and the window offsets in the
             // smoothing loop valid.
             if (smooth < 1) smooth = 1; // Sanity check
+
+            // Math.Round accepts only 0 to 15 digits for a double and throws on anything else.
+            decimals = Math.Clamp(decimals, 0, 15);
 
             var quoteList = quotes != null ? quotes.ToList() : null;
             
@@ -489,10 +500,13 @@
                 double absDiff3vs4 = Math.Abs(sma40[i] - sma70[i]);
 
                 // For example, with SMAs 105, 103, 101 and 100 the gaps are 2, 4, 5, 2, 3 and 1,
-                // which sum to 17. 17 / 6 = 2.83, which rounds to 3. Math.Round rounds exact
-                // halves to the nearest even number.
-                double tvi = Math.Round((absDiff1vs2 + absDiff1vs3 + absDiff1vs4 + 
-                                       absDiff2vs3 + absDiff2vs4 + absDiff3vs4) / 6.0);
+                // which sum to 17, so the mean gap is 17 / 6 = 2.83.
+                double meanGap = (absDiff1vs2 + absDiff1vs3 + absDiff1vs4 +
+                                  absDiff2vs3 + absDiff2vs4 + absDiff3vs4) / 6.0;
+
+                // With the default options the example rounds to 3. As a percentage of the 70-bar
+                // average with two decimals it is 2.83.
+                double tvi = ScaleDispersion(meanGap, sma70[i], decimals, asPercent);
 
                 result["TVI"].Add(tvi);
             }
@@ -529,6 +543,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the mean gap between the averages into the plotted TVI value: in price units, or
+        /// as a percentage of the reference average, rounded to the given number of decimals.
+        /// </summary>
+        private static double ScaleDispersion(double meanGap, double reference, int decimals, bool asPercent)
+        {
+            double value = meanGap;
+
+            if (asPercent)
+            {
+                // There is no percentage of a zero average, so the bar is left without a value.
+                if (reference == 0)
+                    return double.NaN;
+
+                // The absolute value keeps the spread non-negative when prices are below zero.
+                value = meanGap / Math.Abs(reference) * 100.0;
+            }
+
+            // Math.Round rounds exact halves to the nearest even digit.
+            return Math.Round(value, decimals);
         }
 
         /// <summary>
